The record service tests pack unrelated scenarios into single methods. The retry test runs the 404 case and the timed-out case back to back. If the first scenario fails, the second never runs, and the silent listener is only stopped when the second scenario passes. The advertisement test does the same with the cached lookup and the unreadable-cache report. Several paths are not covered at all: a retried request that finds its record, a 404 with a single attempt, and a timeout with more than one attempt. Each scenario should stand alone, clean up after itself, and cover these paths.

Today the retry test does two jobs. It first asks ApiHelper.RetryHttpGetAsync for none.exe against the local BackEnd with two attempts. It expects an HttpRequestException whose message contains "(2)" and at least 3.9 seconds spent. Then, in the same method, it opens a TcpListener that accepts connections but never answers. It shortens the private _httpClient timeout to 300 ms by reflection and expects "(1)" from a single attempt.

Because the scenarios share one method, a failure in the first hides the second. The listener also leaks when the timeout scenario goes wrong before its final check, because silent.Stop() sits between the ThrowsAsync and the final Contains. If ThrowsAsync fails, Stop is never reached. It does run before the "(1)" check, so that check failing does not leak it.

The coverage is also lopsided. The 404 path is only checked with two attempts, and the timeout path only with one. The comment says a timed-out request "is retried like any other failure". Nothing shows that a timeout is actually counted across more than one attempt, or that a 404 with one attempt reports "(1)" and not a fixed number. Concretely, the current lines only pin none.exe/404/2 → "(2)" and silent/timeout/1 → "(1)". The new tests add 404/1 → "(1)" with no "(2)" in the message, and timeout/2 → "(2)".

I split the timeout scenario into its own test. It becomes a Theory over attempts 1 and 2, and the expected message is built as "(" + attempts + ")". With attempts = 1 the message must contain "(1)", as today. With attempts = 2 it must contain "(2)". That second case is what proves a timeout is retried rather than reported at once.

The listener setup stays as it is: loopback, port 0, and the reflected Timeout of 300 ms. It now runs inside a try, and silent.Stop() moves to a finally so the socket is released whatever happens. An unaccepted listener still completes TCP handshakes from its backlog, so the second attempt also hangs until the timeout, just as the first does.

The 404 scenario keeps its method and its checks unchanged: "(2)" in the message and the 3.9-second lower bound. I only cut the timeout half out of it.

Beside it I add a single-attempt 404 test. It asserts "(1)" is present and "(2)" absent, which catches a message that hard-codes or miscounts the attempts. I deliberately give it no timing bound. The present lines only show that two attempts take at least 3.9 seconds. They do not show how the wait is split between attempts, so any bound for one attempt would be a guess.

I also add the missing success case. The first test already relies on BackEnd mapping "pull/record/getDownloadUrl" plus a name to a file named after the path, the name and .json. So writing pull/record/getDownloadUrl/Setup_1.0.1.exe.json should let RetryHttpGetAsync with RequestParameters<string>("Setup_1.0.1.exe") and two attempts complete without an exception.

I await the call as a statement rather than reading a result, because the retry calls in this file only ever appear inside ThrowsAsync and never show what they return. Whatever the task yields, the test stays valid. It is probably the same record that GetDowloadData reads, since both use the same path and parameter type, but the test only depends on the call not throwing.

The advertisement test has the same shape problem. The cached-lookup half and the unreadable-cache half run in one method. If any assertion in the first half fails, File.Delete(cache) is never reached and the AppData cache survives into later runs. Worse, the corrupt-cache scenario, which is the only check that an async void failure is reported instead of raised, is skipped whenever the first half fails.

I close the first test after the second fetch and wrap both fetches in a try whose finally deletes the cache. A failed check then cannot leave a stale file behind. I do not also delete the server record in the finally. The record lives under backEnd.Folder, which belongs to this test's BackEnd, so it probably goes away when Dispose runs.

The first test also gains a sharper check on the second fetch. Today that fetch only asserts groupid is "g-1", yet the comment says the record is gone from the server and everything must come from the cached file. I keep the returned dictionary in a local and also assert that keywordId equals BackEnd.Keyword. That shows the cache carries the whole record, not just one field. FetchAdvertisement replaces SemDic first and waits until keywordId appears, so a stale value from the first fetch cannot satisfy this check.

The corrupt-cache scenario becomes its own Fact. It opens with BackEnd.ClearAdvertisement(), which returns the cache path, so it can derive the AppData folder for Setup_corrupt.exe.json and the name file without depending on the first test. That call also means it starts from a clean advertisement state, whichever order xunit picks. The comment that introduced it with "Elsewhere" becomes a plain statement of what the test shows. Its remaining setup, context handling and assertions follow the new header unchanged.

Finally, the header comment lists the scenarios, and it would be wrong after the split. I update it to name the successful retried request, the attempt count, the timed-out requests at one and two attempts, and the bad-cache report as a test of its own. Every assertion that exists today is kept: "(2)" with the 3.9-second bound, "(1)" on timeout, keywordId, fName, groupid, Raised being null and the AdvertisementSaveFail event. Only new checks are added.

@@ -1,8 +1,10 @@
 /*
  * Tests the record service calls made through ApiHelper against a local BackEnd, whose root
- * becomes ApiUrl for each test. It covers reading a download record by name, the retry limit with
- * its waits, and a timed-out request. It also covers the advertisement lookup, which caches in
- * AppData, uses that cache once the server no longer has the record, and reports a bad cache.
+ * becomes ApiUrl for each test. It covers reading a download record by name, a retried request
+ * that finds its record, the retry limit with its waits and its count of attempts, and timed-out
+ * requests at one and two attempts. It also covers the advertisement lookup, which caches in
+ * AppData and uses that cache once the server no longer has the record, and, in a test of its
+ * own, the report of a bad cache.
  */
 using AutoXSetup.Common;
 using AutoXSetup.Help;
@@ -52,6 +54,17 @@
         }
 
         [Fact]
+        public async Task RetryHttpGetAsyncReturnsOnceTheRecordIsFound()
+        {
+            // The same record that GetDowloadData reads is served on the first attempt, so the
+            // retrying call completes without an HttpRequestException.
+            backEnd.Write("pull/record/getDownloadUrl/Setup_1.0.1.exe.json",
+                "{\"Succ\":true,\"StatusCode\":200,\"Msg\":\"ok\",\"Data\":\"https://cdn.test/Setup_1.0.1.exe\",\"Time\":1700000000}");
+
+            await new ApiHelper(SetupInfo.Current.ApiUrl).RetryHttpGetAsync("pull/record/getDownloadUrl", new RequestParameters<string>("Setup_1.0.1.exe"), 2);
+        }
+
+        [Fact]
         public async Task RetryHttpGetAsyncGivesUpAfterTheGivenAttempts()
         {
             var watch = Stopwatch.StartNew();
@@ -63,20 +76,43 @@
 
             Assert.Contains("(2)", error.Message);
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(3.9));
-
+        }
+
+        [Fact]
+        public async Task RetryHttpGetAsyncCountsASingleAttempt()
+        {
+            // With one attempt allowed, the 404 for none.exe is reported with (1), not (2).
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() =>
+                new ApiHelper(SetupInfo.Current.ApiUrl).RetryHttpGetAsync("pull/record/getDownloadUrl", new RequestParameters<string>("none.exe"), 1));
+
+            Assert.Contains("(1)", error.Message);
+            Assert.DoesNotContain("(2)", error.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task RetryHttpGetAsyncRetriesARequestThatTimesOut(int attempts)
+        {
             // A request that outlives the client's timeout is retried like any other failure.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             // This listener accepts connections but never answers, so only the 300 ms timeout, set
             // through the private _httpClient field, ends each request.
             silent.Start();
-            var apiHelper = new ApiHelper("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-            ((HttpClient)typeof(ApiHelper).GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(apiHelper)).Timeout = TimeSpan.FromMilliseconds(300);
-            // The timeout comes out as the same HttpRequestException as a failed status, with (1)
-            // for one attempt.
-            error = await Assert.ThrowsAsync<HttpRequestException>(() =>
-                apiHelper.RetryHttpGetAsync("pull/record/getDownloadUrl", new RequestParameters<string>("none.exe"), 1));
-            silent.Stop();
-            Assert.Contains("(1)", error.Message);
+            try
+            {
+                var apiHelper = new ApiHelper("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+                ((HttpClient)typeof(ApiHelper).GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(apiHelper)).Timeout = TimeSpan.FromMilliseconds(300);
+                // The timeout comes out as the same HttpRequestException as a failed status, with
+                // the number of attempts in brackets.
+                var error = await Assert.ThrowsAsync<HttpRequestException>(() =>
+                    apiHelper.RetryHttpGetAsync("pull/record/getDownloadUrl", new RequestParameters<string>("none.exe"), attempts));
+                Assert.Contains("(" + attempts + ")", error.Message);
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -87,17 +123,30 @@
             backEnd.Write(record, "{\"keywordId\":\"" + BackEnd.Keyword + "\",\"groupid\":\"g-1\"}");
             // The first fetch reads the server, saves the cache file and sets fName in SemDic.
             SetupInfo.Current.Platform = PublishPlatform.Official;
-
-            Assert.Equal(BackEnd.Keyword, FetchAdvertisement(cache)["keywordId"]);
-            Assert.False(string.IsNullOrEmpty(SendNetPowerTools.SemDic["fName"] as string));
-
-            // With the record gone from the server, the second fetch can only get groupid from the
-            // cached file.
-            File.Delete(Path.Combine(backEnd.Folder, record));
-            Assert.Equal("g-1", FetchAdvertisement(cache)["groupid"]);
-            File.Delete(cache);
-
-            // Elsewhere a cache that cannot be read is reported, not raised from the async void method.
+            try
+            {
+                Assert.Equal(BackEnd.Keyword, FetchAdvertisement(cache)["keywordId"]);
+                Assert.False(string.IsNullOrEmpty(SendNetPowerTools.SemDic["fName"] as string));
+
+                // With the record gone from the server, the second fetch can only get groupid and
+                // keywordId from the cached file.
+                File.Delete(Path.Combine(backEnd.Folder, record));
+                Dictionary<string, object> cached = FetchAdvertisement(cache);
+                Assert.Equal("g-1", cached["groupid"]);
+                Assert.Equal(BackEnd.Keyword, cached["keywordId"]);
+            }
+            finally
+            {
+                // A failed check above must not leave the cache behind for later tests.
+                File.Delete(cache);
+            }
+        }
+
+        [Fact]
+        public void AdvertisementCacheThatCannotBeReadIsReported()
+        {
+            // A cache that cannot be read is reported, not raised from the async void method.
+            string cache = BackEnd.ClearAdvertisement();
             string corrupt = Path.Combine(Path.GetDirectoryName(cache), "Setup_corrupt.exe.json");
             // The name file points the lookup at Setup_corrupt.exe, whose cache holds truncated
             // JSON. Under CNET, with config_domain set, the failure is posted as an
